The Modify All price box edits prices badly. Arrow keys move only in whole units, so Down on 0.50 gives -0.50 and Up near the ceiling overshoots 9999999.99. A full box refuses a digit typed over its selection, yet seven whole digits can be exceeded once there is a dot, and a third decimal silently drops one.

Steps should stay between 0 and 9999999.99, with Ctrl+Up/Down moving 0.01 and Page Up/Down moving 10. Keystrokes that would break seven whole digits or two decimals should do nothing. Trimming should keep the caret in place, and only stepping keys should check the number.

The price box has three handlers that each hold a piece of the same rule: what a price may look like. KeyDown steps the value, KeyPress decides whether a character goes in, and KeyUp cuts the fraction afterwards. They do not agree, and most of the awkwardness comes from that. This price goes to every open order at once, so a wrong value here is worse than one in a single-order form.

Stepping first. Up checks that the price is below 9999999.99 and then adds 1, so the bound applies to the value before the step and not to the result. With 9999999.50 in the box the check passes and the text becomes 10000000.50, eight whole digits. Down has the mirror fault: it checks that the price is above zero and subtracts 1, so 0.50 becomes -0.50. A negative price makes no sense in this box, and nobody could type the minus sign deliberately.

The cure is to bound the result. Going up, the new value is the smaller of price plus step and the ceiling; going down, it is the larger of price plus a negative step and zero. So 9999999.50 gives 9999999.99 and 0.50 gives 0.00, while the ordinary case is unchanged: 12.5 still becomes 13.50 and 5 still becomes 4.00. I keep the outer conditions as they are, so a value at or above the ceiling is still left alone on the way up, and zero is still rewritten as 0.00 on the way down.

The step size is the missing feature. The box works to two decimals, but its arrow keys move only in whole units, so going from 12.50 to 12.55 means retyping the fraction. I want a fine step of 0.01, the smallest amount the box can show, and a coarse step of 10 for larger moves. Ctrl with the arrows suits the fine one, and Page Up and Page Down suit the coarse one because they already read as a bigger version of Up and Down.

That does change one existing habit. The present code looks only at KeyCode, so Ctrl+Up moves by 1 just as plain Up does. Afterwards it moves by 0.01. I accept that, since the modifier means nothing today, and plain arrows and Shift with an arrow still move by 1. I considered a step tied to an instrument's tick size, but this dialog serves all orders together and there is probably no single tick that fits them, so a fixed 0.01 is the honest choice.

Folding the key lookup into one helper that returns a signed step, or zero for any other key, also mends a side effect. Today KeyDown parses the text on every key whenever the box holds something other than a lone dot. If someone pastes abc, each following key, Backspace included, runs into a failed double.Parse, just when the person is trying to clear the mistake. When the step is zero there is nothing to compute, so the parse should not run. A stepping key over abc still parses and still fails as it does now.

KeyPress has two opposite faults. Without a dot it blocks a digit once the text is longer than 6 characters, and it ignores the selection. With 1234567 fully selected, typing 5 should leave just 5, but the key is swallowed. With a dot present it blocks only a second dot, so putting the caret at the start of 1234567.00 and typing 9 gives 91234567.00. A second dot is likewise refused even when the first one is selected and about to be replaced.

All of these go away if the key is judged by the text it would leave behind. I take the current text, remove the selection, insert the character at the caret and ask whether that result fits: at most one dot, at most seven characters before it and at most two after it. The selected 1234567 plus 5 yields 5, which fits. The 9 in front of 1234567.00 yields eight whole digits and is refused. Adding more special cases to the existing branches would also work, but each would need its own reasoning about the selection, and that is how they drifted apart.

The same test covers decimals. At present the extra digit goes in and KeyUp trims the fraction when the key is released, moving the caret to the end. In 12.34, typing 5 straight after the dot gives 12.534 and then 12.53, so the 4 disappears without the person asking for it. With the new check the 5 is refused and 12.34 stays. Someone who wants 12.54 selects the 3 and types over it, which now works cleanly.

One consequence deserves stating. Typing a dot into the middle of 12345 after the 2 would leave three decimals, so it is refused, where today it is accepted and cut to 12.34. Losing a digit silently in a price is the worse outcome, so I prefer the refusal. A dot after the 3 gives 123.45 and is accepted as before.

Control characters still pass without this check, because Backspace and the clipboard shortcuts arrive that way and must work even when the box holds something too long. That means pasted text can still break the limits, and deleting the dot from 1234567.89 still joins the digits. For such text, a typed digit is refused until the content is shortened enough to fit. The fit test looks only at dots and lengths; which characters are allowed at all is settled before that point and I leave that alone.

Because of pasting, KeyUp keeps its trim. A pasted 3.14159 is still cut to 3.14. What I change is the caret: setting Text resets it, and the present code always sends it to the end. Remembering SelectionStart and limiting it to the new length gives the same end position after a plain paste, but leaves the caret where it was when the extra decimals lie to its right.

The limits themselves become named constants, so the ceiling, the digit counts and the three step sizes sit together instead of being repeated as bare numbers. The constructor and the way a price is handed over are untouched; the order status code creates this dialog by passing itself in, and that call needs nothing new. The comment at the top of the file describes the arrow stepping, so it has to mention the new keys and limits too.

Tests should pin the boundaries: 0.50 down to 0.00, 9999999.50 up to 9999999.99, and 9999999.99 unchanged by Up. The fine and coarse steps need a case each, such as 12.50 to 12.51 with Ctrl+Up and 12.50 to 2.50 with Page Down, plus 4.00 with Page Down landing on 0.00. For typing, I would check the selected full box, the eighth whole digit before a dot, the third decimal, and a dot replacing a selected dot. Floating-point drift should not build up over many 0.01 steps, because each one starts again from the two-decimal text.

@@ -2,8 +2,9 @@
  * A small dialog that reads one price and hands it to the OrderStatus object it was built with,
  * through ModifyAllOrders, then closes. The constructor stores that object and then builds the
  * controls; only the Modify All click handler uses it. Key handlers on the price box limit what
- * can be typed, trim the fraction to two digits, step the value with the arrow keys and rewrite it
- * in two-decimal form when focus leaves.
+ * can be typed to seven whole digits and two decimals, trim a pasted fraction to two digits, step
+ * the value (Up/Down by 1, Ctrl+Up/Down by 0.01, Page Up/Page Down by 10) between zero and a fixed
+ * ceiling, and rewrite it in two-decimal form when focus leaves.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,22 @@
         OrderStatus objordsts;
         private System.Windows.Forms.TextBox txtprice;
         private System.Windows.Forms.Button btnmodify;
+        /// <summary>
+        /// Highest price the stepping keys can reach; it is also the largest value that fits the
+        /// digit limits below.
+        /// </summary>
+        private const double MaxPrice = 9999999.99;
+        /// <summary>
+        /// Digit limits for typed text, before and after the dot.
+        /// </summary>
+        private const int MaxWholeDigits = 7;
+        private const int MaxDecimals = 2;
+        /// <summary>
+        /// Step sizes for Ctrl with an arrow key, a plain arrow key, and Page Up or Page Down.
+        /// </summary>
+        private const double SmallStep = 0.01;
+        private const double NormalStep = 1;
+        private const double LargeStep = 10;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -119,36 +136,75 @@
             }
         }
 
+        /// <summary>
+        /// Returns the signed amount by which the pressed key moves the price, or zero when the key
+        /// is not a stepping key.
+        /// </summary>
+        private static double GetPriceStep(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    return e.Control ? SmallStep : NormalStep;
+                case Keys.Down:
+                    return e.Control ? -SmallStep : -NormalStep;
+                case Keys.PageUp:
+                    return LargeStep;
+                case Keys.PageDown:
+                    return -LargeStep;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text has at most one dot and keeps to the digit limits on both sides
+        /// of it. Only dots and lengths are looked at, not the characters themselves.
+        /// </summary>
+        private static bool FitsPriceBox(string text)
+        {
+            string[] temp = text.Split(new Char[] { '.' });
+            if (temp.Length > 2 || temp[0].Length > MaxWholeDigits)
+            {
+                return false;
+            }
+            return temp.Length < 2 || temp[1].Length <= MaxDecimals;
+        }
+
         private void txtprice_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             TextBox txt;
             txt = (TextBox)sender;
             try
             {
-                if (!txt.Text.Equals("") && !txt.Text.Equals("."))
+                // Only a stepping key needs the number, so other keys never parse the text and can
+                // be used to correct it.
+                double step = GetPriceStep(e);
+                if (step != 0 && !txt.Text.Equals("") && !txt.Text.Equals("."))
                 {
                     double prc = double.Parse(txt.Text.ToString());
-                    if (e.KeyCode == System.Windows.Forms.Keys.Up)
+                    if (step > 0)
                     {
-                        // Up adds 1 only while the price is below 9999999.99, so "12.5" becomes
-                        // "13.50"; at or above that cap nothing changes and the key is not marked
-                        // handled.
-                        if (prc < 9999999.99)
+                        // An upward step stops at MaxPrice, so "12.5" becomes "13.50" with Up and
+                        // "9999999.50" becomes "9999999.99"; at or above that cap nothing changes
+                        // and the key is not marked handled.
+                        if (prc < MaxPrice)
                         {
-                            prc = prc + 1;
+                            prc = Math.Min(prc + step, MaxPrice);
                             txt.Text = prc.ToString("0.00");
                             // Setting Text moves the caret, so it is put back at the end.
                             txt.SelectionStart = txt.TextLength;
                             e.Handled = true;
                         }
                     }
-                    if (e.KeyCode == System.Windows.Forms.Keys.Down)
+                    if (step < 0)
                     {
-                        // Down subtracts 1 only when the price is above zero, but the text is
-                        // rewritten in two-decimal form either way, so "5" becomes "4.00".
+                        // A downward step stops at zero, so "0.50" becomes "0.00" with Down. The
+                        // text is rewritten in two-decimal form even when the price does not move,
+                        // so "5" becomes "4.00" and "0" becomes "0.00".
                         if (prc > 0)
                         {
-                            prc = prc - 1;
+                            prc = Math.Max(prc + step, 0);
                         }
                         txt.Text = prc.ToString("0.00");
                         txt.SelectionStart = txt.TextLength;
@@ -174,25 +230,16 @@
                     e.Handled = true;
                 }
             }
-            // Once the text holds a dot a second dot is blocked; without a dot, after 7 characters
-            // further digits are blocked but a dot is still accepted, capping the whole part at 7
-            // typed digits.
-            if (txt.Text.Contains(".") && !Char.IsControl(e.KeyChar))
-            {
-                if (e.KeyChar.Equals('.'))
+            // A key is judged by the text it would leave, with any selection replaced, so a full
+            // box can be typed over while an eighth whole digit, a third decimal or a second dot
+            // is blocked.
+            if (!Char.IsControl(e.KeyChar))
+            {
+                string result = txt.Text.Remove(txt.SelectionStart, txt.SelectionLength);
+                result = result.Insert(txt.SelectionStart, e.KeyChar.ToString());
+                if (!FitsPriceBox(result))
                 {
                     e.Handled = true;
-                    return;
-                }
-            }
-            else
-            {
-                if (txt.Text.Length > 6 && !Char.IsControl(e.KeyChar))
-                {
-                    if (!e.KeyChar.Equals('.'))
-                    {
-                        e.Handled = true;
-                    }
                 }
             }
         }
@@ -205,10 +252,13 @@
                 // The text is split at the dot and the fraction is cut to its first two
                 // characters, so "3.14159" becomes "3.14".
                 string[] temp = txt.Text.Split(new Char[] { '.' });
-                if (temp[1].Length > 2)
-                {
-                    txt.Text = temp[0] + "." + temp[1].Remove(2);
-                    txt.SelectionStart = txt.Text.Length;
+                // Typed decimals are limited in KeyPress, so this is for pasted text.
+                if (temp[1].Length > MaxDecimals)
+                {
+                    // Setting Text moves the caret, so its position is kept where it still exists.
+                    int caret = txt.SelectionStart;
+                    txt.Text = temp[0] + "." + temp[1].Remove(MaxDecimals);
+                    txt.SelectionStart = Math.Min(caret, txt.TextLength);
                 }
             }
         }
